The import draft test checks ownership with a single foreign user, 00002, and only in one direction: a refused draft becomes the caller's own and is then deleted. It does not show that IDs which merely resemble the caller's are refused, that the caller can read their own draft, that the owner is looked up before a delete is sent, or that a draft which has passed to someone else can no longer be removed. Please cover these cases for the draft manager while keeping every existing check, so that a slip in the ownership rule is caught.

The present draft test builds a header row for draft 5 with CreatorTypeID 00002, logs the manager in as 00001, and expects GetDraft and RemoveDraft to throw BusinessException. It then rewrites the same row to 00001, calls RemoveDraft again and expects a command containing DELETE. That is a sound core, but everything hangs on one foreign ID and one direction of change.

The first gap is the choice of ID. 00002 and 00001 differ in the last character, so neither is the beginning of the other. If the manager ever compared only a prefix, this value would still be refused and the test would stay green. IDs that share a beginning with the caller's are the ones that tell an exact comparison from a loose one.

Two inputs make this concrete. With owner 0000, a check written as "the caller's ID starts with the owner" lets 00001 in, because 00001 does start with 0000. With owner 000011, the opposite check lets the caller in, because 000011 starts with 00001. The present lines try neither value. As cases of a theory beside 00002, each has to produce the not-found message on reading, a BusinessException on removing, and no DELETE among the executed commands.

The second gap is the permitted read. GetDraft is only ever called while the draft belongs to 00002, so its sole expected outcome today is a refusal. A GetDraft that refused everybody would satisfy that assertion. RemoveDraft probably goes through the same lookup, and its success would then cover part of this, but that is an inference about the manager and not something the test states. One direct call on the caller's own draft, expecting a non-null result, says it plainly.

The third gap is order. For the caller's own draft the test asks only that some command contains DELETE, not that a lookup comes first. The refused case implies it, since no DELETE is sent there, but the permitted case deserves its own statement. With a fresh fake and a single RemoveDraft call, the first command's text must not contain DELETE while some command's text must. I need the fake to itself for this, because an earlier GetDraft in the same test would make the first command a read whatever RemoveDraft does.

The fourth gap is the direction of change. Today the owner goes from 00002 to 00001, refused and then allowed. The riskier path is the reverse: the manager reads a draft that belongs to the caller, the draft changes hands, and the same manager is asked to delete it. If a successful read were remembered, the delete would go out. So I start at 00001, read, switch the row to 00002 and expect a refusal without DELETE, then switch back to 00001 and expect the delete. The second half keeps the existing step from refused to allowed.

Three setups written out in full would bury the cases, so building the data and the manager belongs in helpers. One returns the DataSet for draft 5 with a given owner, holding the same two columns, the one row and the empty second table as now. The other builds the manager logged in as 00001 and puts TestDraftDal into its private field. The fake itself stays in each test, where the link between its answer and the later change of owner is easy to see.

The alternative is to keep a single test and append more steps to it. I prefer separate ones, because the check on the first command needs a clean list of executed commands, and because a failure should name the rule that broke. The existing name stays on the refused case, which becomes a theory over the owner, since that name still says exactly what it checks.

The present fake hands out the very same DataSet for every command. Now that a successful GetDraft is followed by RemoveDraft on one manager, anything the manager did to the first answer would leak into the second. Answering with drafts.Copy() avoids that. The copy is taken when the command runs, so a change to CreatorTypeID between calls still reaches the next read, which is what the change of hands depends on.

The reflection step has an awkward failure too. GetField returns null when no field called DAL is found, and SetValue is called straight on the result, so a rename would surface as a bare null reference. With setup in one place, an assertion that the field was found costs one line. It changes nothing for the field as it stands, and it makes a broken setup distinguishable from a broken ownership rule.

I also want the refused case to show that the fake was reached at all. "No command contains DELETE" is trivially true of an empty list. The manager can only learn the owner from the database's answer, so at least one command must have been executed by the time both refusals have been thrown, and asserting that gives the absence of DELETE its weight.

There are limits I accept. I do not pin the message of the refused RemoveDraft, only its exception type, because the present check goes no further and I have not confirmed which text it carries. I also leave the parameters of the delete command alone, since how the draft's ID is passed belongs to the base DAL and still has to be checked there. The third argument of LoginUserInfo stays false as it is.

What remains is small. First() needs System.Linq, and the shorter reflection names need System.Reflection. The opening comment speaks of one draft test that edits the header row between two runs, which no longer fits several tests, so it has to be reworded. The class summary lists what customer management must uphold and says nothing of drafts answering only to their creator, so it gains that clause. Only test code is involved, and nothing in the manager's behaviour changes.

@@ -2,12 +2,14 @@
  * Tests for customer-management code: they read models from hand-built DataTable rows, drive the
  * draft manager against a fake database, and pin the text forms of the enums its procedures
  * receive. The model tests supply only some columns, checking both the mapped values and that
- * absent columns read as empty. The draft test swaps the manager's private DAL by reflection for
- * TestDraftDal, whose DbInstance is the fake. It then edits the returned header row to change the
- * draft's owner between two runs.
+ * absent columns read as empty. The draft tests swap the manager's private DAL by reflection for
+ * TestDraftDal, whose DbInstance is the fake. One of them edits the header row behind the fake, so
+ * that the draft changes hands between two calls of the same manager.
  */
 using System;
 using System.Data;
+using System.Linq;
+using System.Reflection;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Xunit;
 using ZalvoLio.Business.InterunitManage;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Customer management (003): what its data access writes must come back through the models,
-    /// and the names it stores or hands to its procedures must stay as written.
+    /// the names it stores or hands to its procedures must stay as written, and an import draft
+    /// must answer only to the user who created it.
     /// </summary>
     public class InterunitTests
     {
@@ -61,26 +64,16 @@
             Assert.Equal("#ff0000", label.Color);
         }
 
-        [Fact]
-        public void ImportDraft_OfAnotherUserIsNeitherReadNorDeleted()
+        [Theory]
+        [InlineData("00002")]
+        // The caller is 00001; an ID that only shares its beginning is still another user's.
+        [InlineData("0000")]
+        [InlineData("000011")]
+        public void ImportDraft_OfAnotherUserIsNeitherReadNorDeleted(string owner)
         {
-            var header = new DataTable();
-            header.Columns.Add("Id", typeof(int));
-            header.Columns.Add("CreatorTypeID", typeof(string));
-            // Draft 5 was created by 00002 while the manager logs in as 00001, so it belongs to
-            // another user.
-            header.Rows.Add(5, "00002");
-            var drafts = new DataSet();
-            drafts.Tables.Add(header);
-            // The second table has only a DraftId column and no rows.
-            drafts.Tables.Add(new DataTable());
-            drafts.Tables[1].Columns.Add("DraftId", typeof(int));
-            // The fake returns this same DataSet for every command, so edits to header are seen by
-            // later reads.
-            var db = new DalBllTests.FakeDatabase { OnExecute = cmd => drafts };
-            var manager = new InterunitDraftManager(new LoginUserInfo("00001", "tester", false));
-            typeof(InterunitDraftManager).GetField("DAL", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(manager, new TestDraftDal(db));
+            DataSet drafts = DraftOf(owner);
+            var db = new DalBllTests.FakeDatabase { OnExecute = cmd => drafts.Copy() };
+            var manager = DraftManagerOver(db);
 
             // Reading another user's draft is refused with the not-found message.
             Assert.Equal(UILang.CustomerManage.CUSTOMER_DRAFT_NOTFIND, Assert.Throws<BusinessException>(() => manager.GetDraft(5)).Message);
@@ -88,9 +81,39 @@
             // No executed command contains DELETE, so the refusal comes before any delete is sent.
             Assert.DoesNotContain(db.Executed, cmd => cmd.CommandText.Contains("DELETE"));
 
-            // Editing the shared row makes the draft the caller's own; the next read returns it
-            // through the same DataSet.
-            header.Rows[0]["CreatorTypeID"] = "00001";
+            // Both refusals rest on what the fake answered, so it must have been asked.
+            Assert.NotEmpty(db.Executed);
+        }
+
+        [Fact]
+        public void ImportDraft_OfTheCallerIsLookedUpBeforeItIsDeleted()
+        {
+            DataSet drafts = DraftOf("00001");
+            var db = new DalBllTests.FakeDatabase { OnExecute = cmd => drafts.Copy() };
+
+            DraftManagerOver(db).RemoveDraft(5);
+
+            // The first command only looks the draft up; the delete comes after it.
+            Assert.DoesNotContain("DELETE", db.Executed.First().CommandText);
+            Assert.Contains(db.Executed, cmd => cmd.CommandText.Contains("DELETE"));
+        }
+
+        [Fact]
+        public void ImportDraft_FollowsItsOwnerBetweenCallsOfOneManager()
+        {
+            DataSet drafts = DraftOf("00001");
+            // The copy is taken when a command runs, so edits to drafts are seen by later reads.
+            var db = new DalBllTests.FakeDatabase { OnExecute = cmd => drafts.Copy() };
+            var manager = DraftManagerOver(db);
+
+            // An allowed read gives no right to the draft once it belongs to someone else.
+            Assert.NotNull(manager.GetDraft(5));
+            drafts.Tables[0].Rows[0]["CreatorTypeID"] = "00002";
+            Assert.Throws<BusinessException>(() => manager.RemoveDraft(5));
+            Assert.DoesNotContain(db.Executed, cmd => cmd.CommandText.Contains("DELETE"));
+
+            // Editing the row back makes the draft the caller's own again.
+            drafts.Tables[0].Rows[0]["CreatorTypeID"] = "00001";
             manager.RemoveDraft(5);
             // With the owner matching, the delete is now sent.
             Assert.Contains(db.Executed, cmd => cmd.CommandText.Contains("DELETE"));
@@ -104,6 +127,35 @@
             private readonly Database _db;
             public TestDraftDal(Database db) { _db = db; }
             protected override Database DbInstance { get { return _db; } }
+        }
+
+        /// <summary>
+        /// Draft 5 as created by the given user: its header row, and a second table without rows.
+        /// </summary>
+        private static DataSet DraftOf(string owner)
+        {
+            var header = new DataTable();
+            header.Columns.Add("Id", typeof(int));
+            header.Columns.Add("CreatorTypeID", typeof(string));
+            header.Rows.Add(5, owner);
+            var drafts = new DataSet();
+            drafts.Tables.Add(header);
+            drafts.Tables.Add(new DataTable());
+            drafts.Tables[1].Columns.Add("DraftId", typeof(int));
+            return drafts;
+        }
+
+        /// <summary>
+        /// A manager logged in as 00001 whose private DAL sends its commands to the given database.
+        /// </summary>
+        private static InterunitDraftManager DraftManagerOver(Database db)
+        {
+            var manager = new InterunitDraftManager(new LoginUserInfo("00001", "tester", false));
+            FieldInfo dal = typeof(InterunitDraftManager).GetField("DAL", BindingFlags.Instance | BindingFlags.NonPublic);
+            // A renamed field is reported here, not as a null reference.
+            Assert.NotNull(dal);
+            dal.SetValue(manager, new TestDraftDal(db));
+            return manager;
         }
 
         [Fact]
